The tray icon always looks the same: a violet rounded square with a white power symbol. The application has no way to show at a glance that it is stopped or paused. I want a "stopped" look for the icon, with the same shape and sizes but in grey tones, that can be requested when needed. Existing calls that ask only for a size must keep getting today's icon unchanged.

Right now `Create(int size)` always builds the rounded square with a `LinearGradientBrush` going from `Color.FromArgb(140, 124, 255)` to `Color.FromArgb(79, 91, 230)` at 45°. On top of that it draws the power symbol with a white `Pen`. Those colours are fixed inside the method. No parameter affects them. A power symbol naturally reads as an on/off indicator, yet the icon can only ever appear "on". Anyone who wants to show a paused state would have to copy the whole drawing routine just to change two colours.

The smallest change that fits is an optional `bool enabled = true` on `Create`. The only known caller passes just `SystemInformation.SmallIconSize.Width`, so it still compiles and still gets exactly the same pixels. I prefer a boolean over taking the two gradient colours as parameters. The method exists to decide how the application looks. Letting callers choose arbitrary colours would spread that decision around the program. An enum for several states would also be more than is needed, since on/off is the only distinction the symbol itself suggests.

The inactive palette is a grey gradient from `Color.FromArgb(156, 160, 170)` to `Color.FromArgb(98, 102, 114)`. It keeps roughly the same light-to-dark relationship as the violet pair, so the 45° shading still gives depth. The glyph pen becomes slightly translucent white, `Color.FromArgb(215, 255, 255, 255)`, so the symbol looks muted but stays readable on the grey. I choose the three colours once, in local variables before the `using` chain, so the brush construction stays readable. Geometry is untouched: `pad`, `body`, `radius`, the arc angles and the line all stay as they are, so both variants line up exactly if the tray swaps between them. The handle handling at the end (`GetHicon`, `Clone`, `DestroyIcon`) is shared and needs no change.

As an example, `Create(16)` gives `pad = Math.Max(1f, 0.64f) = 1`, `body = 14` and `radius = 3.92`. The fill runs from (140,124,255) to (79,91,230) with a fully opaque white symbol, the same as today. `Create(16, false)` uses the same geometry, but the fill runs from (156,160,170) to (98,102,114) and the symbol is drawn at alpha 215. The XML doc for the method gets a `<param>` entry for `enabled` explaining the default. The existing remarks ("con degradado", "en blanco") stay accurate for both variants.

A test should check two things. First, `Create(n)` and `Create(n, true)` must give identical bitmaps. Second, the pixel at the centre of a corner-free region, such as near (pad + body/4, pad + body·3/4), must have a blue channel noticeably above red in the default icon and roughly equal channels in the disabled one. Wiring the tray to actually switch icons belongs elsewhere and is probably a follow-up in the tray service.

@@ -15,7 +15,11 @@
 public static class IconFactory
 {
     /// <param name="size">Tamaño en píxeles del icono; el sistema pide el que corresponde.</param>
-    public static Icon Create(int size)
+    /// <param name="enabled">
+    /// Si es <c>false</c>, el fondo se dibuja en tonos grises y el símbolo algo apagado, para indicar
+    /// que la aplicación está parada. Por defecto <c>true</c>, que da el icono de siempre.
+    /// </param>
+    public static Icon Create(int size, bool enabled = true)
     {
         using var bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using (Graphics g = Graphics.FromImage(bitmap))
@@ -28,13 +32,18 @@
             float body = size - 2f * pad;
             float radius = body * 0.28f;
 
+            // violeta cuando está activo, gris cuando está parado; la geometría es la misma en ambos
+            Color top = enabled ? Color.FromArgb(140, 124, 255) : Color.FromArgb(156, 160, 170);
+            Color bottom = enabled ? Color.FromArgb(79, 91, 230) : Color.FromArgb(98, 102, 114);
+            Color glyph = enabled ? Color.White : Color.FromArgb(215, 255, 255, 255);
+
             using (var path = new GraphicsPath())
             using (var fill = new LinearGradientBrush(
                        new RectangleF(pad, pad, body, body),
-                       Color.FromArgb(140, 124, 255),
-                       Color.FromArgb(79, 91, 230),
+                       top,
+                       bottom,
                        45f))
-            using (var pen = new Pen(Color.White, Math.Max(1.6f, size * 0.085f)))
+            using (var pen = new Pen(glyph, Math.Max(1.6f, size * 0.085f)))
             {
                 // esquinas redondeadas
                 path.AddArc(pad, pad, 2 * radius, 2 * radius, 180, 90);
